In the affiliate-link report filter, the only way to look past the chosen registration date range or the chosen statuses is to clear them, and then they have to be entered again to get back to the narrower view. Let the user switch off the registration date and the status restriction independently, while the chosen range and statuses stay in the filter and apply again once the switch is turned back. Both switches appear beside the field they affect and start off, so existing requests stay as they are. They need not be remembered in saved filters, whose stored format must not change.

The filter holds the user's choices in private fields, and GetTransport sends whatever those fields contain. The registration date goes straight from the date field through PrepareDateRange, and the statuses go straight from the statuses field through PrepareGUIDArray. Nothing sits between what the user has chosen and what is sent, so the filter cannot express "I have a range in mind, but leave it out this time".

That matters for this report because widening and narrowing is a natural way to read it. Someone looks at suspicious links for recent registrations, wonders whether the same affiliate shows up earlier, and wants the date restriction gone for one run. Today that means emptying the range and later typing it in again. The status selector has the same problem, and it is more tedious there when several entries were picked.

I want two independent boolean switches, one for the date and one for the statuses. A single "ignore both" switch would be smaller, but it would block the common case of looking at all dates while still restricting to certain statuses. I leave the mask, the alias and the suspicion types alone: the need is about these two restrictions, and the suspicion types are close to the subject of the report itself.

The tempting shortcut is to have the switch's setter empty the date or the statuses. That defeats the purpose, because the choice would be lost the moment the switch goes on. So the setters only store the flag, and the decision is taken in GetTransport, where the value is picked for sending. The chosen range and selector are read or skipped there but never written.

When a switch is on, I still go through the same TLConverter helper and hand it the default value of the field's type. The alternative is to skip the assignment and leave the transport member at whatever a new transport object has. I prefer the helper, since the request then looks like one from a filter where that field was never filled in, whatever the helper produces for that case. Neither field has an initializer where it is declared, so the helpers probably meet an unset value already; that an unset range and selector mean "no restriction" on the server is also probable, and worth confirming once.

Writing default(BLDateTimeRange) rather than a bare null has a small practical benefit: it is valid whether that type is a class or a struct. For the selector, default(ListSelector) keeps the conditional expression typed as ListSelector, so the call resolves to the same PrepareGUIDArray overload that takes this.statuses now.

Take a filter with a range of 1 to 31 March and two statuses selected. Under the present lines the March range and both statuses are always what the helpers receive. With the new lines and both switches off, the helpers receive exactly the same two values. With only the date switch on, PrepareDateRange gets an unset range while PrepareGUIDArray still gets the selector with two statuses. Turning the switch off again sends March once more, with nothing re-entered. If the user changes the range to April while the switch is on, April is stored, stays out of the request, and takes effect when the switch goes off.

Saved filters need care. The class carries a version attribute, and new serialized members could disturb stored data. The players field already sets the pattern with NonSerialized, so I mark both flags the same way and leave the version at 1.9. A restored filter then comes back with both switches off and its restrictions in force, which is also the safer reading of an old saved filter. The price is that a switch is not remembered across a save, and the task accepts that.

The display order has to grow as well. GetOrderProperties returns five names today; it will return seven, with each switch directly after the field it governs and the existing names in the same relative order. The filter editor probably shows a boolean property as a check box, but that should be looked at on screen. The descriptor for player affiliate links refers to this class only by its type, so it is unaffected. Two comments would become untrue, the one at the top counting five filter properties and the GetTransport summary saying every field is copied, so both need new wording.

A test should pin the four combinations of the two switches against a filter with both a range and statuses set, checking that only the switched-off restriction disappears from the transport object. It should also check that Date and Statuses return the same objects after GetTransport has run with the switches on, that turning them off restores the earlier request, and that the seven names come back in the intended order.

@@ -1,10 +1,12 @@
 /*
  * Holds the user's filter settings for the affiliate-link report and turns them into a
- * TWebmasterAnalizerFilter for the transport layer. The five filter-category properties are plain
+ * TWebmasterAnalizerFilter for the transport layer. The seven filter-category properties are plain
  * get/set wrappers over private fields. GetTransport reads them along with the player id list,
- * converts each through TLConverter helpers, then lets InitFilter fill the base filter fields. The
- * players field is marked NonSerialized, so standard serialization leaves it out, while the two
- * list selectors name through DictionarySelector the dictionaries they draw their choices from.
+ * converts the values through TLConverter helpers, then lets InitFilter fill the base filter
+ * fields. AnyDate and AnyStatus make it leave out the date range or the statuses, while the user's
+ * choice stays in its field. The players field and these two switches are marked NonSerialized, so
+ * standard serialization leaves them out, while the two list selectors name through
+ * DictionarySelector the dictionaries they draw their choices from.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -32,6 +34,12 @@
         private BLGUIDList players;
         [DictionarySelector("DYID_PLAYER_AND_AFFILIATE_SUSPICION_TYPE", true)]
         private ListSelector playerWebmaster;
+        // The switches are not stored, so the format of saved filters stays the same and a restored
+        // filter starts with both restrictions in force.
+        [NonSerialized]
+        private bool anyDate;
+        [NonSerialized]
+        private bool anyStatus;
 
         protected BLAffiliateAnalizerRecordFilter(IServer server)
           : base(server)
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// Every field is copied onto one new transport object, and InitFilter runs last on that
+        /// Every filter value that is not switched off by AnyDate or AnyStatus is copied onto one
+        /// new transport object, and InitFilter runs last on that
         /// same instance, so the returned filter carries both the report-specific and the base
         /// settings.
         /// </summary>
@@ -60,11 +69,13 @@
             // The suspicion types sent to the server come from the PlayerWebmaster selector, not
             // from the players list.
             webmasterAnalizerFilter.suspicionsId = TLConverter.PrepareGUIDArray(this.playerWebmaster);
-            webmasterAnalizerFilter.date = TLConverter.PrepareDateRange(this.date);
+            // A restriction that is switched off is converted as if it had never been chosen; the
+            // user's own choice is left untouched in its field.
+            webmasterAnalizerFilter.date = TLConverter.PrepareDateRange(this.anyDate ? default(BLDateTimeRange) : this.date);
             // The Conflict affiliate mask typed by the user travels as the webmaster account
             // filter.
             webmasterAnalizerFilter.webmasterAccount = TLConverter.PrepareString(this.accountMask);
-            webmasterAnalizerFilter.webmasterStatuses = TLConverter.PrepareGUIDArray(this.statuses);
+            webmasterAnalizerFilter.webmasterStatuses = TLConverter.PrepareGUIDArray(this.anyStatus ? default(ListSelector) : this.statuses);
             TransportLayer.TBaseFilter filter = webmasterAnalizerFilter;
             this.InitFilter(filter);
             return filter;
@@ -128,6 +139,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, the report ignores Date without clearing it.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Any registration date")]
+        public bool AnyDate
+        {
+            get
+            {
+                return this.anyDate;
+            }
+            set
+            {
+                this.anyDate = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the report ignores Statuses without clearing them.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Any status")]
+        public bool AnyStatus
+        {
+            get
+            {
+                return this.anyStatus;
+            }
+            set
+            {
+                this.anyStatus = value;
+            }
+        }
+
         [FilterCategory]
         [DisplayText("Player and affiliate")]
         public ListSelector PlayerWebmaster
@@ -163,12 +208,14 @@
         /// </summary>
         public override string[] GetOrderProperties()
         {
-            return new string[5]
+            return new string[7]
             {
         "AccountMask",
         "Alias",
         "Date",
+        "AnyDate",
         "Statuses",
+        "AnyStatus",
         "PlayerWebmaster"
             };
         }
